Levelling up a power-up's saved progress adds whatever number it is given, so a stored level can run past the last level the catalog defines, where there is no value, time or price to match it. Callers need a way to level up progress within the limit of its catalog entry, to learn how many levels were really gained, and to ask whether a power-up is already at its top level. A catalog entry with no levels should allow no gain. Nothing should be announced when nothing is gained. Existing unlimited levelling must keep working as it does.

The progress entry has one way to gain levels, AddItemLevel with a single int. It does CurrentLevel += iLevel and then raises OnPowerupDataAddLevel with the item. Nothing in it knows the catalog, so nothing stops CurrentLevel from passing the last level that exists. The catalog side does know its top, because MaxLevel returns the Level of the last element in ItemLevelList, but the two sides never meet in this code.

Take a power-up whose last catalog level is 5 and whose progress stands at 4. Adding 3 today leaves CurrentLevel at 7 and raises the trigger, and levels 6 and 7 have no catalog row behind them. With the bounded call the room is 5 minus 4, so 1 level is added, CurrentLevel ends at 5, the trigger fires once and the caller gets 1 back. If progress already stands at 5 and one more is asked for, today it becomes 6; the bounded call leaves 5, returns 0 and raises nothing.

The simplest idea is to clamp inside the existing AddItemLevel, but it has no catalog entry to clamp against, and adding a required parameter would break whoever calls it now. It also accepts a negative number and lowers the level, which some caller may depend on. So I keep it exactly as it is and put a second form beside it that takes the catalog entry. The bounded form passes the permitted amount to the existing one, so there is still a single place where the level changes and the trigger is raised.

The arithmetic belongs with the catalog entry, since that is what owns the limit. GetAllowedLevels takes the current level and the requested number and answers how many fit. That keeps the progress item from reading ItemLevelList itself, and it lets the question of being at the top use the same rule: IsAtMaxLevel is true when not even one more level is allowed. If the two were computed separately they could drift apart, and a screen might offer an upgrade that then gains nothing.

MaxLevel cannot be used blindly. With an empty list, Length-1 is -1 and the index throws. I could change that, but its present result is something other code may already lean on, and the need here is only to know whether any level exists. HasLevels answers that for both a missing and an empty list, and GetAllowedLevels checks it before it touches MaxLevel. An entry without levels therefore allows 0, and IsAtMaxLevel reports true for it, because there is no level left to reach. MaxLevel also relies on the entries being in ascending order; the new limit inherits that assumption, and I would rather state it in the comment than sort or rescan the list.

A saved level above the catalog's last one deserves care. It could come from an earlier unlimited gain or from a catalog whose list becomes shorter. With progress at 7 and a top level of 5 the difference is -2, and a plain minimum would produce a negative gain that quietly takes levels away. Flooring the room at 0 means the bounded call leaves 7 alone and returns 0. Pulling such saves back down is a separate decision about player progress, and a call named for adding levels should not make it.

Requests of 0 or below also give 0. The existing method treats a negative amount as a reduction, while the bounded one is strictly for gaining levels, so the difference goes in the comment. Returning the number gained, not a bool, matters when a request is only partly satisfied: a caller that asks for 3 and gets 1 can decide what to do about the other 2.

Neither storage format should move. HasLevels is a property with only a getter, which XmlSerializer skips, and everything else new is a method, so the catalog XML keeps its shape. The progress item gains no field, so its JSON stays the same as well. The serialized classes also keep their parameterless constructors untouched.

Callers have to choose the bounded form; nothing switches over by itself. PowerupDataManager keeps the saved item and the catalog data together on its power-up items, so it is probably the natural place to pass one to the other, though that still has to be checked. The caller must also pass the entry that belongs to the same power-up. SecondChance builds entries holding a single level, and for those the limit is simply that level's number.

Tests should pin 4 plus 3 against a top of 5 giving 5 and returning 1, with one trigger; 5 plus 1 staying at 5 with no trigger; and 7 against a top of 5 staying at 7. They should also cover null and empty level lists, a negative request, and IsAtMaxLevel at 4, 5 and 7. One more case should confirm that the single-argument AddItemLevel still goes from 4 to 7.

@@ -4,6 +4,8 @@
  * JsonSerializer through the PersistentData base. Catalog entries hold an ordered list of levels,
  * each with a value, a time and a price in a currency. Progress entries hold the current level and
  * quantity of one power-up, and they store its enum as a string across Unity serialization.
+ * A progress entry can be levelled up freely, or within the limit set by the last level of its
+ * catalog entry.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,18 @@
 				}
 			}
 
+			/// <summary>
+			/// False for a null or an empty list. Check it before reading MaxLevel when the entry
+			/// may have no levels.
+			/// </summary>
+			public bool HasLevels
+			{
+				get
+				{
+					return null != ItemLevelList && ItemLevelList.Length > 0;
+				}
+			}
+
 			public Item()
 			{
 			}
@@ -69,6 +83,23 @@
 				TitleId = iTitleId;
 				ItemLevelList = vItems;
 				Enabled = bEnabled;
+			}
+
+			/// <summary>
+			/// Returns how many of the iLevel requested levels fit between iCurrentLevel and
+			/// MaxLevel, so it assumes ascending level order too. Gives 0 for an entry without
+			/// levels, for a request of 0 or below, and for a current level at or above MaxLevel.
+			/// </summary>
+			public int GetAllowedLevels( int iCurrentLevel, int iLevel )
+			{
+				if( !HasLevels || iLevel <= 0 )
+				{
+					return 0;
+				}
+
+				int iRoom = Mathf.Max( MaxLevel - iCurrentLevel, 0 );
+
+				return Mathf.Min( iLevel, iRoom );
 			}
 		}
 
@@ -181,6 +212,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when pCatalogItem, the catalog entry of this same power-up, has no level left
+			/// to gain. That includes an entry without levels.
+			/// </summary>
+			public bool IsAtMaxLevel( PowerupXmlReader.Item pCatalogItem )
+			{
+				return 0 == pCatalogItem.GetAllowedLevels( CurrentLevel, 1 );
+			}
+
 			public bool CanUse
 			{
 				get
@@ -209,6 +249,23 @@
 				CurrentLevel += iLevel;
 
 				RenrenorTriggerManager.TriggerEvent( GAME_TRIGGER.OnPowerupDataAddLevel, this );
+			}
+
+			/// <summary>
+			/// Adds at most iLevel levels without passing the last level of pCatalogItem, the
+			/// catalog entry of this same power-up, and returns how many were added. It never
+			/// lowers the level, and the trigger is raised only when a level was gained.
+			/// </summary>
+			public int AddItemLevel( int iLevel, PowerupXmlReader.Item pCatalogItem )
+			{
+				int iAdded = pCatalogItem.GetAllowedLevels( CurrentLevel, iLevel );
+
+				if( iAdded > 0 )
+				{
+					AddItemLevel( iAdded );
+				}
+
+				return iAdded;
 			}
 
 			public void OnBeforeSerialize()
